When a voice test cannot start, the voice morph page says nothing. If no playback device or microphone is found, or opening the audio devices fails, the test switch stays on, the user hears silence, and they must switch it off and on again to retry.

The switch should return to off when a test does not start. The page should also offer a reason to show: no playback device, no microphone, or a general start failure. The text should follow the UI language, with an English fallback. The reason should clear once a test starts or the selected endpoints change.

The voice test hangs on one bound property, IsVoiceTesting. Its setter stores the new value first, then calls StartTest or StopTest, then raises the change notification. StartTest returns nothing, so the setter has no means of learning whether any audio is running. It announces true whatever happened.

StartTest can end without audio in two ways. It looks up a render index and a capture index, and if either is -1 it returns quietly. It also wraps the device work in a try block whose bare catch calls StopTest and swallows the exception. Both outcomes are known inside the method and both are lost at its end. That is the whole cause: the failure is detected but never told to anyone.

Take a machine where the render lookup gives -1 and the capture lookup gives 0. Today the user switches the test on, isVoiceTesting becomes true, StartTest returns early, and the page is notified that testing is on. Nothing plays. The next click sets false, which only runs StopTest against nothing, and a third click is needed to try again. With the new behaviour the same first click ends with IsVoiceTesting at false, the problem set to PlaybackDeviceNotFound and a sentence to display. The second click is then a genuine retry.

Now take a render index of 1 and a capture index of 2, with recorder.StartRecording throwing because the microphone cannot be opened. Today the catch cleans up and the switch stays on. After the change the cleanup is the same, StartTest answers StartFailed, and the switch goes back to off with the general message. If nothing throws, StartTest answers None after player.Play, and IsVoiceTesting remains true just as it does now.

The smallest cure would be a bool result from StartTest. That would fix the stuck switch, but it would still leave the user guessing. The two lookups already separate a missing playback device from a missing microphone, and those call for different actions from the user, so throwing that knowledge away would be a waste. An enum with None and three reasons carries it at little cost, and it gives the view something stable to trigger on that does not depend on wording.

I also consider letting StartTest write the page state itself. I prefer that it returns its result and that the setter decides what to do with it. The comment on the isVoiceTesting field says it is changed only through IsVoiceTesting, and keeping the reset inside that setter keeps the comment true. It also leaves one place where the switch and the reason are settled together, before the notification goes out.

The order inside the setter matters a little. I keep the assignment to true ahead of StartTest, because StartTest may switch the effect on through SetEnabled, and anything that reacts to that should see the same testing state as today. Afterwards I only ever force the field to false on a problem. I do not assign it from the result in both directions, so if something turned the test off during the start, that would not be overwritten with true.

The two lookups used to run back to back before one combined check. I check the render index first and return at once, so when both devices are missing the playback device is the one reported. Reporting both at the same time would need a combined value for a case the user has to resolve one device at a time anyway. The capture lookup does not run in that case, which is harmless because its result would not have been used.

One side effect remains. StartTest turns the voice effect on before it looks for devices, so a failed test still leaves the effect on. That is how it behaves now, and the request is about reporting failure, so I leave it. Rolling the effect back would be a separate decision about what the user expects from the page.

For the text, the page already asks Utility.GetResourceString for localized strings, and I follow that route with one key per reason. The resource files probably hold no entries for these keys yet, so each reason has an English sentence to fall back on when the lookup comes back null or empty. The message is computed on read and not stored, which means a language change only requires raising VoiceTestMessage again in OnUILanguageChanged. With no problem the message is an empty string, so a text block bound to it simply shows nothing.

A stale reason would be nearly as misleading as silence. A successful start replaces it with None, since the setter always takes over StartTest's answer. The other moment is a change of the selected endpoints: a reason found for the previous set may no longer hold once the user has plugged something in. OnSelectedEndpointsChanged already does its work on the captured dispatcher, so clearing the reason there raises the notifications on the right thread. It does not start a test by itself. The user still does that.

Code outside this page is hardly touched. The voice page constructs this view model from a device and checks whether the selected tab's content is of this type, and both keep working unchanged. What a binding sees differently is that IsVoiceTesting can now come back as false straight after being set to true. WPF from .NET 4 on reads the source again after a two-way update, so a bound toggle should fall back visually, but that still has to be checked on the real page. The view also needs an element bound to the message before users see the text.

I leave out a device that disappears in the middle of a running test. That would involve the stop events of the recorder and the player, with their own threading questions, while the gap here is a start that fails and stays quiet. None therefore means that no start failure is outstanding, and the enum's comments say so without promising that audio is still flowing.

A test should pin down four things. A render index of -1 gives PlaybackDeviceNotFound, a false IsVoiceTesting and a non-empty message. A valid render index with a capture index of -1 gives MicrophoneNotFound with the same switch state. An exception during the start gives StartFailed. After any of these, setting the property to true again must attempt a new start, and a successful one must leave the problem at None and the message empty. The lookups are private and talk to real audio devices, so without a seam for them this is probably a manual check: disable the playback device, then the microphone, and try each in turn.

@@ -31,6 +31,32 @@
 
 namespace ZalnoBex.MB.ViewModels.Voice
 {
+    /// <summary>
+    /// Why the last attempt to start a voice test failed.
+    /// </summary>
+    public enum VoiceTestProblem
+    {
+        /// <summary>
+        /// No start failure to report.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No playback device number was found for this device.
+        /// </summary>
+        PlaybackDeviceNotFound,
+
+        /// <summary>
+        /// A playback device was found, but no recording device number.
+        /// </summary>
+        MicrophoneNotFound,
+
+        /// <summary>
+        /// An exception ended the start, for example because a device could not be opened.
+        /// </summary>
+        StartFailed
+    }
+
     public class VoiceMorphPageViewModel : ProductPageViewModel
     {
         /// <summary>
@@ -38,6 +64,10 @@
         /// IsVoiceTesting, which starts or stops the audio.
         /// </summary>
         private bool isVoiceTesting = false;
+        /// <summary>
+        /// The outcome of the last start attempt. It is cleared when the selected endpoints change.
+        /// </summary>
+        private VoiceTestProblem voiceTestProblem = VoiceTestProblem.None;
         private List<IdNamePair> presetIdNamesForDisplay;
         private IdNamePair selectedVoiceFxPreset;
 
@@ -111,7 +141,8 @@
         {
             get { return isVoiceTesting; }
             // Starting or stopping happens only on a real change, so setting true twice does not
-            // restart the audio. The notification is raised in both cases.
+            // restart running audio. The notification is raised in both cases. After a failed
+            // start it tells the bound control that the value is false again.
             set
             {
                 if (isVoiceTesting != value)
@@ -120,7 +151,14 @@
 
                     if (isVoiceTesting)
                     {
-                        StartTest();
+                        VoiceTestProblem = StartTest();
+
+                        // A test that did not start is not left switched on, so the next attempt
+                        // to switch it on is a real retry.
+                        if (VoiceTestProblem != VoiceTestProblem.None)
+                        {
+                            isVoiceTesting = false;
+                        }
                     }
                     else
                     {
@@ -129,6 +167,28 @@
                 }
                 RaisePropertyChanged(() => IsVoiceTesting);
             }
+        }
+
+        /// <summary>
+        /// The reason the last voice test did not start, or None.
+        /// </summary>
+        public VoiceTestProblem VoiceTestProblem
+        {
+            get { return voiceTestProblem; }
+            private set
+            {
+                voiceTestProblem = value;
+                RaisePropertyChanged(() => VoiceTestProblem);
+                RaisePropertyChanged(() => VoiceTestMessage);
+            }
+        }
+
+        /// <summary>
+        /// VoiceTestProblem as text in the UI language. Empty when there is no problem.
+        /// </summary>
+        public string VoiceTestMessage
+        {
+            get { return GetVoiceTestMessage(voiceTestProblem); }
         }
 
         public bool IsEnabled
@@ -272,6 +332,9 @@
             PresetIdNamesForDisplay = GetPresetNames(PresetIdNamesForDisplay);
             InitializeCurrentPreset();
             RaisePropertyChanged(() => SelectedVoiceFxPreset);
+
+            // The message is looked up on every read, so a notification is enough to translate it.
+            RaisePropertyChanged(() => VoiceTestMessage);
         }
 
         /// <summary>
@@ -315,7 +378,43 @@
             }
         }
 
-        private void StartTest()
+        /// <summary>
+        /// Returns the resource string for a problem, falling back to an English sentence when the
+        /// resource has no entry.
+        /// </summary>
+        private string GetVoiceTestMessage(VoiceTestProblem problem)
+        {
+            string resourceKey;
+            string fallback;
+
+            switch (problem)
+            {
+                case VoiceTestProblem.PlaybackDeviceNotFound:
+                    resourceKey = "resVoiceTestNoPlaybackDevice";
+                    fallback = "No playback device was found for the voice test.";
+                    break;
+                case VoiceTestProblem.MicrophoneNotFound:
+                    resourceKey = "resVoiceTestNoMicrophone";
+                    fallback = "No microphone was found for the voice test.";
+                    break;
+                case VoiceTestProblem.StartFailed:
+                    resourceKey = "resVoiceTestStartFailed";
+                    fallback = "The voice test could not be started.";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            string message = Utility.GetResourceString(resourceKey);
+
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
+
+        /// <summary>
+        /// Starts the record-and-playback loop. Returns None when it runs, and otherwise the reason
+        /// it does not.
+        /// </summary>
+        private VoiceTestProblem StartTest()
         {
             // Turns the feature on so the test plays the effected voice. IsEnabled is not raised
             // here.
@@ -332,14 +431,16 @@
             {
                 //find endpoint.
                 var renderEndpointIndex = FindRenderEndpointIndex();
+                // When both devices are missing, the playback device is the one reported.
+                if (renderEndpointIndex == -1)
+                {
+                    return VoiceTestProblem.PlaybackDeviceNotFound;
+                }
+
                 var captureEndpointIndex = FindCaptureEndpointIndex();
-
-                // If either device number cannot be found, the test is left off, although
-                // IsVoiceTesting stays true.
-                if (renderEndpointIndex == -1 || captureEndpointIndex == -1)
-                {
-                    //can't find endpoint.
-                    return;
+                if (captureEndpointIndex == -1)
+                {
+                    return VoiceTestProblem.MicrophoneNotFound;
                 }
 
                 recorder = new WaveIn();
@@ -361,12 +462,16 @@
 
                 recorder.StartRecording();
                 player.Play();
+
+                return VoiceTestProblem.None;
             }
             catch
             {
                 // Any failure while opening or starting the devices removes whatever part had
                 // already been created.
                 StopTest();
+
+                return VoiceTestProblem.StartFailed;
             }
         }
 
@@ -540,6 +645,9 @@
                 // endpoints lack the voice effect.
                 presetService.Feature = voiceFxFeature;
 
+                // A reason found for the old endpoints may not hold for the new ones.
+                VoiceTestProblem = VoiceTestProblem.None;
+
                 var available = voiceFxFeature != null;
 
                 HasVoiceMorphFeature = available;
